The strike curve only knows about one blow. The wind-up warp is driven from a move's first contact time, so in a combo the second and later blows arrive at plain speed with no wind-up. Contact is measured against a single impact, so nothing reports contact around the later blows. The overshoot has to be given the seconds since "the" blow by the caller, which has no agreed way to pick that blow. Moves that land several hits should get the same wind-up, ring and contact treatment around every blow. The existing single-blow behaviour must stay exactly as it is.

Today `Warp(t, impact, intensity)` bends time only inside the open interval from 0 to `impact`. It returns `impact × (t / impact)^(1 + intensity)` there and `t` everywhere else. The only caller I know of passes `p.Hits[0]`, so a move's hit list is reduced to its first entry before the curve ever sees it. Everything after the first blow runs on unwarped time. For a two-hit move the second swing gets none of the slow-then-snap feel that the first one gets.

`Contact` has the same shape. It takes a single `impact` and smoothsteps up over `inSeconds` before it and down over `outSeconds` after it, so it can only describe one window. `Overshoot(since, law)` takes seconds since the blow and leaves choosing the blow to the caller. The file does have `Nearest`, but the nearest hit is the wrong reference for a spring that rings after a blow. Halfway between two hits, the nearest one can be the blow that has not happened yet.

The cause is not a bug in any one formula. The file has no notion of a list of blows apart from `Nearest`, so every caller that wants multi-hit behaviour would have to rebuild the segmenting itself. The fix belongs here because the segmenting is part of what the curve means.

I want one general warp. It takes a start and an end and bends time inside that span: `start + (end − start) × ((t − start) / (end − start))^(1 + intensity)`, with `t` unchanged outside it. The existing single-impact `Warp` becomes this warp with a start of 0. I check that this is exact and not merely close. With `start` at 0f, `t - start` is `t`, `end - start` is `impact`, and `0f + x` is `x` bit for bit. The guards match as well: `end <= start` is `impact <= 0`, `t <= start` is `t <= 0`, and `t >= end` is `t >= impact`. The present caller therefore gets exactly what it gets today.

The multi-hit warp then walks the hit times in order, keeping `start` at the previous blow, which begins at 0. It returns the segment warp for the first hit that lies after `t`, and returns `t` unchanged once `t` is at or past the last hit. Each segment ends at its blow and the warp gives back the blow's own time there. So the warped clock is continuous across blows, and each wind-up catches up exactly at its hit, the same way the single form does.

Take hits 0.4 and 0.8, intensity 1. At t = 0.2 both the current code and the new list form give 0.1. At t = 0.6 the current code, fed only 0.4, returns 0.6 untouched. The list form is in the segment from 0.4 to 0.8 with a fraction of 0.5, so it gives 0.4 + 0.4 × 0.25 = 0.5. The second swing now lags and then snaps just as the first does. At t = 0.8 and beyond both give `t`.

A hit list might not be strictly ascending, with duplicates, a zero, or a stray earlier value. Sorting would allocate on every call, and this runs every frame. I skip any time that is not after the current `start` instead. A duplicate hit then adds no empty segment, and a zero first hit does nothing, which matches the single form's `impact <= 0` guard. A null list or an intensity of 0 or less returns `t` straight away. An empty list falls through the loop to `t`.

For contact around several blows I take the strongest single-blow contact over all hits. I considered summing and clamping, but the maximum is simpler to reason about. It never exceeds 1. When two windows overlap it never dips below either one. When they are far apart it is each window on its own. With hits 0.4 and 0.8 and rise and fall of 0.1, at t = 0.8 the first hit alone gives u = 1 − 0.4 / 0.1, clamped to 0, so no contact. The list form gives 1 from the second hit. A null or empty list gives 0.

For the overshoot, the right reference is the latest blow at or before the current time. A new blow should restart the ring rather than let the previous one carry on. I add a small public helper next to `Nearest` that returns that time or -1, the same "none" value `Nearest` uses. Unlike the warp, it does not depend on order, because it just keeps the largest qualifying time. It ignores negative times, which can never be a contact in clip seconds and would otherwise be confused with the -1. A hit exactly at `t` counts, so `since` is 0 at the blow itself. The existing `Overshoot` already returns 0 for `since <= 0`, so the ring starts from rest there. With hits 0.4 and 0.8 at t = 0.9, the list form passes a `since` of 0.1, measured from the second blow rather than 0.5 from the first.

The list form of the overshoot simply delegates. It finds the latest blow, returns 0 when there is none, and otherwise calls the existing `Overshoot` with the difference, so the spring simulation, the 120-frame cap and the taper are not duplicated. The new overloads differ from the old ones in parameter count or in having a list where a float was. A call like `StrikeCurve.Warp(t, p.Hits[0], …)` still binds to the float form, since a float argument does not convert to `IReadOnlyList<float>`. The class summary should say that each piece now comes in a single-blow and a whole-list form, and the segment comment should explain why consecutive segments join.

Tests should pin down several things. The single-blow `Warp` must return identical values for a handful of inputs, including t ≤ 0, t = impact, impact ≤ 0 and intensity ≤ 0. The list warp with a one-element list must equal the single form. It must be continuous at every hit, and it must skip a duplicated or non-increasing time. The list contact must equal the max of the single contacts and be 0 for null or empty lists. The latest-hit helper must handle unordered input, ignore negative times, and return -1 before the first hit. The list overshoot must equal the single overshoot measured from the latest blow, and be 0 before the first blow.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The movement a strike's curve adds on top of its positions: the time warp toward the blow, the spring overshoot after it, and the
-/// contact fraction around it.
+/// contact fraction around it. Each comes in a form for a single blow and a form for a move's whole list of contact times, so a move
+/// that lands several blows gets its wind-up, ring and contact around every one of them.
 /// </summary>
 public static class StrikeCurve
 {
@@ -21,11 +22,44 @@
         // Outside (0, impact) the time passes unchanged, and at t = impact the warp gives impact,
         // so the curve joins smoothly. Example: impact 0.4, t 0.2, intensity 1 gives 0.1, so the
         // early motion is slower and catches up at the blow.
-        if (intensity <= 0f || impact <= 0f || t <= 0f || t >= impact) return t;
+        return Segment(t, 0f, impact, intensity);
+    }
 
-        float f = t / impact;
+    /// <summary>
+    /// The wind-up toward each blow of a move with several: between the previous contact time (or the clip's start) and the next one,
+    /// time runs as <see cref="Warp(float, float, float)"/> runs toward a single impact; after the last contact it passes unchanged.
+    /// The times are read in ascending order, and one not after the previous is skipped.
+    /// </summary>
+    public static float Warp(float t, IReadOnlyList<float> hits, float intensity)
+    {
+        if (hits == null || intensity <= 0f) return t;
 
-        return impact * (float)Math.Pow(f, 1f + intensity);
+        var start = 0f;
+
+        for (int i = 0; i < hits.Count; i++)
+        {
+            float h = hits[i];
+            if (h <= start) continue;
+            // Each segment ends at its blow, where the warp gives the blow's own time, so the
+            // next segment starts from exactly where this one left off.
+            if (t < h) return Segment(t, start, h, intensity);
+            start = h;
+        }
+
+        return t;
+    }
+
+    /// <summary>
+    /// The warp over one wind-up from <paramref name="start"/> to <paramref name="end"/>:
+    /// <c>start + (end − start) × ((t − start) / (end − start))^(1 + intensity)</c> inside it, unchanged outside.
+    /// </summary>
+    static float Segment(float t, float start, float end, float intensity)
+    {
+        if (intensity <= 0f || end <= start || t <= start || t >= end) return t;
+
+        float f = (t - start) / (end - start);
+
+        return start + (end - start) * (float)Math.Pow(f, 1f + intensity);
     }
 
     /// <summary>
@@ -78,6 +112,19 @@
     }
 
     /// <summary>
+    /// The spring overshoot at clip time <paramref name="t"/> for a move with several blows: it rings from the latest contact time at
+    /// or before this moment, so each blow restarts the spring, and is 0 before the first.
+    /// </summary>
+    public static float Overshoot(float t, IReadOnlyList<float> hits, StrikeCurveLaw law)
+    {
+        float last = Latest(hits, t);
+
+        if (last < 0f) return 0f;
+
+        return Overshoot(t - last, law);
+    }
+
+    /// <summary>
     /// How much of the contact holds at this moment: rising to 1 over <paramref name="inSeconds"/> before the impact, then easing to
     /// none over <paramref name="outSeconds"/> after it, smoothstepped.
     /// </summary>
@@ -94,6 +141,22 @@
         // Smoothstep 3c² − 2c³ has zero slope at both ends, so contact starts and ends without a
         // jolt.
         return c * c * (3f - 2f * c);
+    }
+
+    /// <summary>
+    /// How much of the contact holds at this moment for a move with several blows: the strongest of the single-blow contacts, so blows
+    /// close enough for their windows to meet hold without a dip below either. None when there are no contact times.
+    /// </summary>
+    public static float Contact(float t, IReadOnlyList<float> hits, float inSeconds, float outSeconds)
+    {
+        var most = 0f;
+
+        if (hits == null) return most;
+
+        for (int i = 0; i < hits.Count; i++)
+            most = Math.Max(most, Contact(t, hits[i], inSeconds, outSeconds));
+
+        return most;
     }
 
     /// <summary>The nearest contact time to this moment, or -1 when there is none.</summary>
@@ -114,4 +177,23 @@
 
         return pick;
     }
+
+    /// <summary>
+    /// The latest contact time at or before this moment, or -1 when there is none. The times may come in any order, and a negative one
+    /// is never a contact.
+    /// </summary>
+    public static float Latest(IReadOnlyList<float> hits, float t)
+    {
+        float pick = -1f;
+
+        if (hits == null) return pick;
+
+        for (int i = 0; i < hits.Count; i++)
+        {
+            float h = hits[i];
+            if (h >= 0f && h <= t && h > pick) pick = h;
+        }
+
+        return pick;
+    }
 }
